The signing-certificate attribute in our CMS signatures identifies only the signer's own certificate, by its digest. The rest of the chain is already collected when signing, but the signed attributes never identify it, so a signature cannot state which issuer certificates it was made with. Some signature profiles and validators want that.

Let a caller of ShowControl ask for the other chain certificates to be identified in that attribute too. The signer's certificate must stay first and appear only once. This must be off unless requested, and existing calls must produce the same attribute as today.

EditNetwork builds the signing-certificate attribute today. It takes one certificate and one digest algorithm, hashes that certificate's RawData, and places the digest beside an algorithm OID in signingCertificateSequence3, which becomes the only child of signingCertificateSequence2. CreateSignedAttributes calls it with this.certificate and this.digestAlgorithm, so there is no route by which any other certificate could be identified there.

The data for more is already at hand. ShowControl fills certificateChain from signature.DisconnectAssistant(false), and the comment on that field says those certificates are written into the certificates part of the output. They travel with the signature, but this attribute says nothing about them. The gap is therefore one of plumbing and structure: EditNetwork has no parameter for more certificates, and its nesting is written out for exactly one identifier.

signingCertificateSequence2 is the natural place to grow. It is a sequence whose children are complete identifiers, each an algorithm sequence plus an octet string, and at present it happens to have one child. Adding a sibling per extra certificate keeps the shape of each identifier as it is. Adding a second attribute of the same kind would be the other way, but it would repeat the attribute OID for data that belongs in one list, so I reject it.

The request should come in through ShowControl, because that is where the signing inputs are captured into fields. I give it an optional boolean, false by default, and store it in a field next to certificateChain. A settable property would be an alternative, but it could be flipped after the signature is made. The signed attributes are probably built once for signing and again when the output is assembled, which I should confirm; if so, a changed flag would make the embedded attributes differ from the signed ones. A value fixed by the ShowControl call avoids that risk. The name on the parameter and on the field is the same, so the assignment needs the this qualifier.

EditNetwork is internal, so other code may call it with two arguments. I therefore add the chain as an optional third parameter defaulting to null, and a two-argument call keeps compiling and still yields a single identifier. CreateSignedAttributes passes certificateChain when the flag is set and null otherwise, which keeps the decision in one expression and leaves EditNetwork unaware of the converter's flag.

Order and duplicates need care. A chain usually contains the end certificate itself, and I do not want to depend on where in the list it sits. So I put signingCertificate into a fresh list first, then append every chain certificate that is not equal to it. X509Certificate2 inherits an Equals that compares issuer and serial number, which is the right notion of the same certificate here, and it works even if the chain holds a separate object for the signer. The fresh list also means the caller's chain is never modified.

Take a signer L with intermediate I and root R, SHA-256, and a chain listed as L, I, R. Under the present lines signingCertificateSequence2 gets one child, holding the 32-byte digest of L. With the option off, the new lines build a list of just L and give that same one child. With it on, the list is L, I, R and there are three children, each with its own 32-byte digest and the same algorithm OID. If the chain arrives as R, I, L instead, the result is L, R, I: the signer still leads, and the others keep their relative order.

A self-signed signer is the small case. Its chain is just L, the comparison drops it, and turning the option on yields the same single identifier as leaving it off. An empty chain or a null one also ends with only the signer. For hashing I keep one algorithm object for the whole loop, since ComputeHash starts afresh on each call, and the using block still disposes it. The algorithm sequence keeps its OID alone, without a NULL, for every identifier.

One consequence deserves a check elsewhere. Each extra identifier adds a digest plus a small wrapper to the encoded signature, so if the code that writes the document reserves a fixed space for it, that space has to be large enough when the option is on. That only concerns callers who opt in, so it does not hold this back.

Tests should pin down that EditNetwork with two arguments and with a null chain encode to identical bytes, that a chain of L, I, R gives three identifiers whose digests match the three certificates in that order, and that R, I, L gives L first with no repeat. A further test should sign through ShowControl with the option on and check that the resulting signature verifies against the embedded attributes, since that is where any disagreement between the signed and the written attributes would show.

@@ -37,6 +37,12 @@
         /// part of the output.
         /// </summary>
         private List<X509Certificate2> certificateChain;
+        /// <summary>
+        /// When true, the signing-certificate attribute also identifies the other certificates in
+        /// certificateChain. Set only by ShowControl, so every build of the signed attributes
+        /// agrees.
+        /// </summary>
+        private bool referenceCertificateChain;
         private PdfDigitalSignatureDigestAlgorithm digestAlgorithm;
         /// <summary>
         /// Digest of the content stream; set by ShowControl and overwritten by FormatAssembly with
@@ -69,10 +75,12 @@
         /// <summary>
         /// Copies the signing inputs from the signature object, hashes the content, builds the
         /// signed attributes and signs them. The key path or the OnComputeSignature callback
-        /// supplies the signature, then OnSignatureTimestampNeeded may supply a token.
-        /// </summary>
-        internal void ShowControl(PdfCmsDigitalSignature signature)
-        {
+        /// supplies the signature, then OnSignatureTimestampNeeded may supply a token. With
+        /// referenceCertificateChain, the signing-certificate attribute covers the whole chain.
+        /// </summary>
+        internal void ShowControl(PdfCmsDigitalSignature signature, bool referenceCertificateChain = false)
+        {
+            this.referenceCertificateChain = referenceCertificateChain;
             certificate = signature.Certificate;
             // The certificates returned here are the ones ReduceTreeNode embeds.
             certificateChain = signature.DisconnectAssistant(false);
@@ -393,7 +401,9 @@
             Asn1ContextSpecificSequence result = new Asn1ContextSpecificSequence(0, true);
             result.FormatAssembly.Add(CreateContentTypeAttribute());
             result.FormatAssembly.Add(CreateMessageDigestAttribute(digest));
-            result.FormatAssembly.Add(EditNetwork(this.certificate, this.digestAlgorithm));
+            // Without the chain, only the signing certificate itself is identified.
+            List<X509Certificate2> identifiedChain = this.referenceCertificateChain ? this.certificateChain : null;
+            result.FormatAssembly.Add(EditNetwork(this.certificate, this.digestAlgorithm, identifiedChain));
 
             if (policyIdentifier != null)
             {
@@ -440,15 +450,25 @@
         /// <summary>
         /// Hashes the certificate's raw bytes with the given algorithm and nests the digest below
         /// the attribute OID. Going inward: a set, three sequences, then the algorithm OID sequence
-        /// beside the octet string.
-        /// </summary>
-        internal Asn1Sequence EditNetwork(X509Certificate2 signingCertificate, PdfDigitalSignatureDigestAlgorithm certificateDigestAlgorithm)
-        {
-            Byte[] digest = null;
-
-            using (HashAlgorithm algorithm = InsertProcess(certificateDigestAlgorithm))
-            {
-                digest = algorithm.ComputeHash(signingCertificate.RawData);
+        /// beside the octet string. Each other certificate in chainCertificates, when given, adds
+        /// one more innermost sequence after that of the signing certificate.
+        /// </summary>
+        internal Asn1Sequence EditNetwork(X509Certificate2 signingCertificate, PdfDigitalSignatureDigestAlgorithm certificateDigestAlgorithm, List<X509Certificate2> chainCertificates = null)
+        {
+            // The signing certificate always comes first, whatever the order of the chain.
+            List<X509Certificate2> identifiedCertificates = new List<X509Certificate2>();
+            identifiedCertificates.Add(signingCertificate);
+
+            if (chainCertificates != null)
+            {
+                for (int index = 0; index < chainCertificates.Count; ++index)
+                {
+                    // The chain may list the signing certificate too; it is not identified twice.
+                    if (!chainCertificates[index].Equals(signingCertificate))
+                    {
+                        identifiedCertificates.Add(chainCertificates[index]);
+                    }
+                }
             }
 
             Asn1Sequence signingCertificateAttribute = new Asn1Sequence();
@@ -459,15 +479,24 @@
             signingCertificateSet.FormatAssembly.Add(signingCertificateSequence1);
             Asn1Sequence signingCertificateSequence2 = new Asn1Sequence();
             signingCertificateSequence1.FormatAssembly.Add(signingCertificateSequence2);
-            Asn1Sequence signingCertificateSequence3 = new Asn1Sequence();
-            signingCertificateSequence2.FormatAssembly.Add(signingCertificateSequence3);
-            Asn1Sequence signingCertificateSequence4 = new Asn1Sequence();
-            // The algorithm sequence holds the OID alone, without the NULL parameter used
-            // elsewhere.
-            Asn1ObjectIdentifier signingCertificateOid = new Asn1ObjectIdentifier(DeleteEditor(certificateDigestAlgorithm));
-            signingCertificateSequence4.FormatAssembly.Add(signingCertificateOid);
-            signingCertificateSequence3.FormatAssembly.Add(signingCertificateSequence4);
-            signingCertificateSequence3.FormatAssembly.Add(new Asn1OctetString(digest));
+
+            using (HashAlgorithm algorithm = InsertProcess(certificateDigestAlgorithm))
+            {
+                for (int index = 0; index < identifiedCertificates.Count; ++index)
+                {
+                    Asn1Sequence signingCertificateSequence3 = new Asn1Sequence();
+                    signingCertificateSequence2.FormatAssembly.Add(signingCertificateSequence3);
+                    Asn1Sequence signingCertificateSequence4 = new Asn1Sequence();
+                    // The algorithm sequence holds the OID alone, without the NULL parameter used
+                    // elsewhere.
+                    Asn1ObjectIdentifier signingCertificateOid = new Asn1ObjectIdentifier(DeleteEditor(certificateDigestAlgorithm));
+                    signingCertificateSequence4.FormatAssembly.Add(signingCertificateOid);
+                    signingCertificateSequence3.FormatAssembly.Add(signingCertificateSequence4);
+                    Byte[] digest = algorithm.ComputeHash(identifiedCertificates[index].RawData);
+                    signingCertificateSequence3.FormatAssembly.Add(new Asn1OctetString(digest));
+                }
+            }
+
             return signingCertificateAttribute;
         }
 
